Measuring an element a second time in the same view piles new dimensions on top of the earlier ones. `MeasureElement` always creates its overall horizontal and vertical dimensions and never looks at what the view already holds, so users have to clean up by hand after every re-run.

Callers should be able to ask the measurer for a refresh. The new dimensions then take the place of linear dimensions in that view that measure the same references along the same view axis. Everything else in the view must stay, and the returned list still holds only the new dimensions. Without that request, nothing changes.

`MeasureElement` ends by passing every collected measurement to `Dimensioner.CreateDimension` and returning the non-null results. Nothing on that path asks whether the view already has a dimension between the same references. The method is therefore purely additive: each call leaves its output in the document, and the next call knows nothing about it.

Take a rule that asks for both totals and an element for which each total yields one dimension. The first call creates two dimensions and the second call creates two more, so the view holds four where two are wanted. If the element and rule have not changed, the second pair most likely lies exactly on the first and is easy to miss. If the rule's side or base offset has changed, the old pair stays in its old place beside the new one. With the refresh switched on, the second call still creates and returns two dimensions, but it then deletes the earlier two, so the view ends with two.

I considered the opposite policy, which is to keep the old dimension and skip the new one. It has two drawbacks. The returned list would be shorter on a re-run, and a caller that goes on to work with the result would have to cope with that. It would also keep a dimension on its old side after the rule has changed, although a changed rule is a main reason to measure again. Replacing gives the caller the same kind of list every time and puts the line where the current rule wants it.

The behaviour has to be opt-in. Existing callers construct `ElementMeasurerGeneric` and call `MeasureElement(element, rule, view)`, some with a null view, and they expect nothing to be deleted. An extra overload would put those null arguments at risk of ambiguity, and an extra parameter would widen a signature that other code already uses. A settable property, `ReplaceExistingDimensions`, fits beside `Dimensioner`, which is already configured on the instance before a call. It defaults to false, and in that state no view search and no deletion takes place.

The next question is what makes two dimensions the same. Comparing by element alone is too broad, because a dimension to a hole or a notch refers to the same element and must survive. Comparing by measured value is also wrong, since two different pairs of faces can be equally far apart. The references are the right identity, and `ConvertToStableRepresentation` turns each one into a string that can be compared. I sort those strings ordinally, because a dimension drawn from A to B measures the same thing as one drawn from B to A.

References alone are not quite enough. If they are points or edges, the same pair can carry both a horizontal and a vertical dimension, and refreshing one must not remove the other. The key therefore starts with the axis, H for `RightDirection` and V for `UpDirection`. A line running along (-1, 0, 0) in a view whose right direction is (1, 0, 0) still counts as horizontal, because I compare against the negated axis as well. With references A and B, both drawing orders give the key `H:A|B`, whereas a vertical dimension between them gives `V:A|B` and is left alone.

Some dimensions in the view get no key at all. Anything whose `Curve` is not a `Line`, such as a radial or angular dimension, returns null and is never a candidate. The same goes for a linear dimension that is skewed to both view axes, since neither total can be its equivalent. These are filtered out while the view is searched, so they cannot be deleted by accident.

Order matters here. The search has to finish before anything is created, otherwise the new dimensions would find themselves and be deleted. `ToLookup` runs the query immediately, so the lookup contains only ids that existed beforehand. The deletion comes after creation and looks up the keys of the dimensions that were really created. If `CreateDimension` yields only null for a total, that total contributes no key and its old dimension stays, which is better than losing it without a replacement.

I search with `OwnedByView` and not with a collector limited to what the view displays. A hidden dimension would be missed by the latter and would reappear as a duplicate once someone unhides it. Deleting needs an open transaction, but creating dimensions already needs one, so this places no new demand on the caller.

There are limits that the property's comment should state or imply. A matching dimension placed by hand is replaced too, whatever its type, because nothing in the key says who drew it. A total that the rule no longer asks for is not cleaned up, since no new dimension exists to take its place. The setting applies to `MeasureElement` only, and the comment says so, because `MeasureElementsInner` uses the same instance and a reader could otherwise assume that it follows the setting as well.

Tests need a real document. They should pin down that two calls with the setting off leave both sets in place, and that two calls with it on leave one set, equal to the returned list. A further case should hold a dimension to other references of the same element, a radial dimension and an identical dimension in another view, and check that all three survive. I would also check that new dimensions expose their `References` and `Curve` before the document is regenerated. I expect that they do, and the matching depends on it.

@@ -2,7 +2,10 @@
  * Dimensions one element in a view by an element rule: its overall horizontal and vertical sizes,
  * each on the side the rule names, with the first dimension line the rule's base offset away from
  * the element. The view is the one given, else the provided one, else the active view.
+ * On request, the new dimensions replace those in the view that already measure the same
+ * references along the same view axis.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -50,9 +53,20 @@
         /// </summary>
         public Dimensioner Dimensioner { get; private set; }
 
+        /// <summary>
+        /// When true, MeasureElement deletes the linear dimensions that were in the view before the
+        /// call and measure the same references along the same view axis as a new one, whatever
+        /// their type and whoever placed them. False by default. Only MeasureElement reads it.
+        /// </summary>
+        public bool ReplaceExistingDimensions { get; set; }
+
         /// <summary>The view the measurer dimensions in, as given.</summary>
         public IProvider<View> ViewProvider => _viewProvider;
 
+        /// <summary>
+        /// Creates the total dimensions the rule asks for and returns them. Dimensions deleted
+        /// because of ReplaceExistingDimensions are not part of the result.
+        /// </summary>
         public IList<Dimension> MeasureElement(Element element, ElementMeasureRule rule, View view)
         {
             // An explicit view wins, then the provider's view, then the active view.
@@ -76,6 +90,9 @@
             manager.AddTotal(horizontal);
             manager.AddTotal(vertical);
 
+            // Searched before anything is created, so the new dimensions are never among these.
+            var existing = ReplaceExistingDimensions ? FindDimensionsByMeasuredKey(view) : null;
+
             var measurements = new List<Measurement>();
             // A null total fails the ?. comparison. A total with one point has 0 segments and is
             // skipped too. Two points give 1 segment and are kept.
@@ -94,7 +111,59 @@
             manager.MoveToSides(measurements, Dimensioner.DimensionType, rule.VerticalTotalDimensionSide, rule.HorizontalTotalDimensionSide);
             // One measurement may yield several dimensions. Null results from CreateDimension are
             // dropped.
-            return measurements.SelectMany(m => Dimensioner.CreateDimension(view, m)).Where(d => d != null).ToList();
+            var dimensions = measurements.SelectMany(m => Dimensioner.CreateDimension(view, m)).Where(d => d != null).ToList();
+            if (existing != null)
+            {
+                // Only what was really created replaces something.
+                var replaced = dimensions.Select(d => GetMeasuredKey(d, view)).Where(k => k != null)
+                    .Distinct().SelectMany(k => existing[k]).ToList();
+                if (replaced.Count > 0)
+                {
+                    view.Document.Delete(replaced);
+                }
+            }
+
+            return dimensions;
+        }
+
+        private static ILookup<string, ElementId> FindDimensionsByMeasuredKey(View view)
+        {
+            // OwnedByView also finds dimensions that are hidden in the view.
+            return new FilteredElementCollector(view.Document).OwnedByView(view.Id)
+                .OfClass(typeof(Dimension)).Cast<Dimension>()
+                .Select(d => new { d.Id, Key = GetMeasuredKey(d, view) })
+                .Where(d => d.Key != null)
+                .ToLookup(d => d.Key, d => d.Id);
+        }
+
+        /// <summary>
+        /// Equal for dimensions that measure the same references along the same view axis. Null when
+        /// the dimension is not linear or runs along neither axis.
+        /// </summary>
+        private static string GetMeasuredKey(Dimension dimension, View view)
+        {
+            if (dimension.Curve is not Line line)
+            {
+                return null;
+            }
+
+            var axis = IsAlong(line.Direction, view.RightDirection) ? "H"
+                : IsAlong(line.Direction, view.UpDirection) ? "V" : null;
+            if (axis == null)
+            {
+                return null;
+            }
+
+            // Sorted, because the order in which the references were picked does not matter.
+            var references = dimension.References.Cast<Reference>()
+                .Select(r => r.ConvertToStableRepresentation(view.Document))
+                .OrderBy(r => r, StringComparer.Ordinal);
+            return axis + ":" + string.Join("|", references);
+        }
+
+        private static bool IsAlong(XYZ direction, XYZ axis)
+        {
+            return direction.IsAlmostEqualTo(axis) || direction.IsAlmostEqualTo(axis.Negate());
         }
     }
 }
